A photo that has been queued for sync cannot be taken back out. The shared operation state lets callers add photos to the sync list and look them up by asset id. If the user deselects a photo before the sync runs, though, it stays queued, and its album entry stays too. Callers need a supported way to withdraw a single queued photo by its asset id.

Today the sync list is filled by AddSyncPhotos or replaced whole through the SyncPhotoList setter. It groups photos into PhotoSyncModel entries keyed by both album key and album name. GetPhotoItem walks SyncPhotoList in list order and returns the first photo whose AssetId matches. Nothing works in the other direction. A caller that wants to drop a queued photo has to reach into SyncPhotoList, find the album, remove the photo by hand, and decide what to do with an album that is left empty. ReleaseData does not help either: by design it leaves the sync list untouched. So a photo queued by mistake, or deselected later, is still synced.

I want a single method that takes an asset id, removes that photo, and reports whether anything was removed. Its lookup rule should match GetPhotoItem exactly: albums are searched in list order and the first match wins. That way "the photo GetPhotoItem would return" and "the photo this removes" are always the same object. I could instead offer removal by album key and name, since AddSyncPhotos matches on that pair. But callers identify photos by asset id, which is how GetPhotoItem is keyed, so the asset id is the natural handle. I also considered clearing the whole sync list from ReleaseData, but that changes a documented reset contract and does not cover removing one photo.

When the last photo of an album entry is removed, the entry itself should go. Otherwise the list would carry a PhotoSyncModel with an empty PhotoLists that the sync step would probably still act on. A later AddSyncPhotos with the same key and name simply creates a fresh entry, so nothing is lost by dropping it. Removing from SyncPhotoList inside the foreach is safe because the method returns right after, before the enumerator advances again. Duplicate asset ids are handled one at a time: only the first occurrence goes per call, which mirrors GetPhotoItem. An unknown id returns false and changes nothing. The file header describes how callers use the object, so it needs a mention that a queued photo can be withdrawn.

Take one album entry (3, "Trip") holding photos with asset ids "A" and "B". Today there is no call that removes "A"; GetPhotoItem("A") keeps returning it. With the new method, removing "A" returns true and the entry keeps only "B". Removing "B" then returns true and the whole (3, "Trip") entry disappears from SyncPhotoList. Removing "Z" returns false and leaves the list as it was.

Tests should cover these cases. Removing one of two photos keeps the album entry. Removing the last photo drops the entry. An unknown id returns false. When the same asset id sits in two albums, only the album earlier in the list loses it. Afterwards GetPhotoItem should return the remaining duplicate, or null once none remain.

@@ -2,7 +2,8 @@
  * Keeps the state of one photo sync or delete pass in a single shared instance. That state covers
  * photos queued for sync (grouped by album key and name), photo ids recorded as removed (grouped
  * by album key), a pending album rename, and album keys cached per device serial number. Callers
- * get the object through getInstence, fill it while working, read it back afterwards, and call
+ * get the object through getInstence, fill it while working (a queued photo can be withdrawn
+ * again by its asset id before the sync runs), read it back afterwards, and call
  * ReleaseData to reset the delete and rename flags and clear the removal record. ReleaseData
  * leaves the sync list, album dictionary, cached album keys and the stored rename key and name
  * untouched.
@@ -163,6 +164,31 @@
                 }
             }
             return photoItem;
+        }
+
+        /// <summary>
+        /// 移除待同步的照片
+        /// </summary>
+        /// <param name="AssetID"></param>
+        /// <returns>true when a queued photo was removed</returns>
+        public bool RemoveSyncPhoto(string AssetID)
+        {
+            // Uses the same lookup as GetPhotoItem: albums in list order, first matching AssetId.
+            // An album entry left without photos is dropped from the sync list.
+            foreach (var photoAlbum in SyncPhotoList)
+            {
+                var photoItem = photoAlbum.PhotoLists.Find(p => (p.AssetId == AssetID));
+                if (photoItem != null)
+                {
+                    photoAlbum.PhotoLists.Remove(photoItem);
+                    if (photoAlbum.PhotoLists.Count == 0)
+                    {
+                        SyncPhotoList.Remove(photoAlbum);
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
